When several desktop programs are selected for removal, every uninstaller is launched immediately, one right after another, and each counts as started. Several uninstallers then run at the same time. Windows Installer packages refuse to run while another installation is in progress, and one that fails or is cancelled still shows as a success.

Callers should be able to ask the runner to wait for each program's uninstaller to finish before starting the next. An uninstaller that ends with an error code, or is still running after a generous time limit, should appear among the failures. The current launch-and-move-on behaviour stays the default.

Today `ChangeRunner.ApplyAsync` loops over the selected, removable apps. For a program it calls `Start(app.Uninstall)`, increments `report.Started` and clears `app.Selected`. `Start` splits the command into program and arguments and calls `Process.Start`. The `using var process` is disposed at the end of the method, so nothing waits on the process and nothing reads its outcome. The loop reaches the next program within milliseconds.

With two programs selected, both uninstallers are on screen at once. If both are Windows Installer based, the second usually quits with 1618, "another installation is in progress". The report still says `Started` is 2 and both apps are deselected. With one program whose uninstaller the user cancels, the report looks the same as a success.

I want waiting to be an opt-in choice of the caller, so I add a trailing optional `bool waitForUninstall = false` to `ApplyAsync`. Existing calls with three arguments compile and behave exactly as now, and the tests that pass apps without waiting keep their results.

I considered always waiting. That would change the default behaviour for every caller, and some uninstallers are bootstrappers that hand off to a child and exit at once, so waiting gains nothing there. The flag is passed down to `Start`, which becomes `Start(string command, bool wait)`. Since `Start` is private, nothing outside the class depends on its signature.

In `Start`, after `Process.Start`, I return at once when `wait` is false or the process is null. Otherwise I call `WaitForExit` with a bound. An uninstaller can sit on a dialog forever, and the whole apply runs on one `Task.Run`, so an unbounded wait could keep the report from ever arriving. I use a constant of 15 minutes, passed as milliseconds, so I don't rely on the `TimeSpan` overload.

If the process has not exited by then, I throw a `TimeoutException` whose message names the limit. A finished process with an exit code other than 0 or 3010 leads to an `InvalidOperationException` that names the code. 3010 is the Windows Installer code for "succeeded, restart required", and it should not count as a failure.

Throwing fits the existing flow. The loop already catches any exception and adds `"{app.Name}: {error.Message}"` to `report.Failed`. Because `Start` throws before the loop reaches `report.Started++` and `app.Selected = false`, a failed or stuck uninstaller is not counted as started and stays selected, so the user can retry it. After a timeout the uninstaller keeps running. I leave it alone rather than kill it, since killing an installer halfway is worse than letting it finish. The runner just moves on.

Two examples. For a program whose uninstaller exits with 1618, today the result is `Started` 1, no failure and the app deselected. With waiting it is `Started` 0, a failure reading "Name: The uninstaller ended with code 1618." and the app still selected. A program whose uninstaller ends with 0 gives `Started` 1 and a deselected app either way. With the default false, both cases give what they give today.

The header comment says programs "get their own uninstaller started", so I extend it to mention the optional waiting. The summary on `Start` gets a sentence about `wait` and what it throws, and `ApplyAsync` gains a summary describing the new parameter.

A bootstrapper that exits early with 0 is counted as started, just as today. I do not mark programs as `Removed`, because a zero exit does not prove the files are gone.

Tests should pin down a few cases. With waiting on, a command that exits with a non-zero code lands in `Failed` and leaves `Selected` true. An exit code of 0 still increments `Started`. Calls without the argument keep their present counts.

@@ -2,7 +2,8 @@
  * Makes the chosen changes. Applier writes each wanted tweak's recommended values, or its defaults
  * when it is already done (a reset), and counts what worked, what failed and what must restart.
  * ChangeRunner adds the chosen apps: Store apps are removed through PowerShell, programs get their
- * own uninstaller started. WindowsActions restarts the Windows shell.
+ * own uninstaller started and, when asked, awaited one after another. WindowsActions restarts the
+ * Windows shell.
  */
 using System.Diagnostics;
 
@@ -59,7 +60,17 @@
 
 internal static class ChangeRunner
 {
-    public static Task<Report> ApplyAsync(List<Finding> findings, List<InstalledApp> apps, IProgress<WorkProgress>? progress) => Task.Run(() =>
+    /// <summary>How long one uninstaller may run when the runner waits for it.</summary>
+    private const int UninstallLimitMinutes = 15;
+
+    /// <summary>Windows Installer's exit code for a removal that worked but wants a restart.</summary>
+    private const int RestartRequired = 3010;
+
+    /// <summary>
+    /// Applies the wanted findings, then removes the selected apps. With <paramref name="waitForUninstall"/>
+    /// each program's uninstaller must end before the next starts; one that fails or keeps running counts as failed.
+    /// </summary>
+    public static Task<Report> ApplyAsync(List<Finding> findings, List<InstalledApp> apps, IProgress<WorkProgress>? progress, bool waitForUninstall = false) => Task.Run(() =>
     {
         var removals = apps.Where(app => app.Selected && app.CanRemove).ToList();
         var first = findings.Count(finding => finding.Wanted);
@@ -72,7 +83,7 @@
             {
                 if (app.IsProgram)
                 {
-                    Start(app.Uninstall);
+                    Start(app.Uninstall, waitForUninstall);
                     report.Started++;
                 }
                 else
@@ -91,8 +102,11 @@
         return report;
     });
 
-    /// <summary>Starts an uninstall command: a quoted program or one ending in .exe, then its arguments.</summary>
-    private static void Start(string command)
+    /// <summary>
+    /// Starts an uninstall command: a quoted program or one ending in .exe, then its arguments. With
+    /// <paramref name="wait"/> it also waits for the uninstaller and throws when it fails or does not end in time.
+    /// </summary>
+    private static void Start(string command, bool wait)
     {
         command = command.Trim();
         var end = command.StartsWith("\"") ? command.IndexOf('"', 1) + 1
@@ -100,6 +114,11 @@
             : command.IndexOf(' ') is >= 0 and var space ? space : command.Length;
         if (end <= 0) end = command.Length;
         using var process = Process.Start(new ProcessStartInfo(command[..end].Trim('"'), command[end..].Trim()) { UseShellExecute = false });
+        if (!wait || process is null) return;
+        if (!process.WaitForExit(UninstallLimitMinutes * 60_000))
+            throw new TimeoutException($"The uninstaller was still running after {UninstallLimitMinutes} minutes.");
+        if (process.ExitCode is not (0 or RestartRequired))
+            throw new InvalidOperationException($"The uninstaller ended with code {process.ExitCode}.");
     }
 }
 
